A float value with operations only announces changes of the operations it held when it was first read. An operation added after that affects the number, but when its modifier changes nobody is told, so displays and saved data go stale. An operation taken out of the list keeps triggering announcements and saves.

Announcements should follow the current list: an operation counts once the value has next been read or written, even if the value was never read before. A removed one stays silent unless put back. An operation should announce each change once, even if listed twice.

The cause is that the listening state is a single flag for the whole component. The first GetValue walks the list, subscribes to every operation it finds and sets `subscribed` to true. From then on the whole block is skipped, whatever has happened to `operations` in between. The list is public and callers do add to it at run time, with calls such as `armor.operations.Add(...)`, so a list that grows after the first read is ordinary use.

Take a stored 4 with one operation, Add 2. The first read gives 6 and subscribes to the Add. Now Multiply 3 is appended: the next read gives 18, because Apply runs over the live list. If the multiplier then goes from 3 to 5, a read gives 30, but under the present lines no event fires and no save is queued for that change, since the Multiply never got a listener. With the new lines the read that returns 18 also subscribes to the Multiply, so the change to 5 fires the holder's event with 30.

The flag has to become a record per operation. I keep the name `subscribed` but make it a set of the operations that already have a listener, and walk the list each time, subscribing only to those missing from the set. Simply resetting the flag when the count differs would be shorter, but it would subscribe the old operations a second time and double their events, and it would miss a swap that leaves the count the same. Wrapping the list so that it reports additions would alter a public field that is probably also filled in the inspector, which is too much for this.

Removal is the mirror case. The listener never checks whether its operation still belongs to the component. If the Add 2 above is taken out and its modifier later moves from 2 to 7, the value is 12 before and after, yet the present lines still fire the event and queue a save. I would rather not rely on some way to unsubscribe, as I would have to check whether one exists. Asking inside the listener whether `operations` still contains the operation is enough. The operation stays in the set, so putting it back revives the old listener and does not create a second one.

Reading is also not the only moment that matters. If something appends an operation and then sets the value, SetValue already runs that operation's Remove, so the stored number depends on it, but nothing listens to it until somebody happens to read. For that reason the subscription moves into a small private method that both GetValue and SetValue call. In SetValue it comes after the base call, so the new number is in place before any new listener exists. The consequence is that a component that is only ever written now announces modifier changes too, which it does not do today.

Two details of the loop need care. The listener must hold the operation itself and not the index, because the index is meaningless once the list shifts, so I copy it to a local inside the branch. I also record the operation only after Subscribe returns. If Subscribe throws, that operation is tried again next time, while those already done are not repeated.

The same instance placed in the list twice gets two listeners today and so two events for one change. With a set it gets one, which is right, since the event carries the complete value anyway. This relies on FloatOperation having ordinary equality, which it probably has but which still has to be checked. The context a listener uses remains the one passed when its operation was subscribed, as it is now.

A test should pin down an operation added after a first read, one added and followed only by a write, one removed and then changed, and one removed and put back that fires exactly once. It should also read several times before changing a modifier and expect a single event, since the loop now runs on every access.

@@ -7,7 +7,9 @@
 	public class FloatValueComponent : CATGenericValueComponent<float>
 	{
 		public List<EldeVia.CAT.Values.FloatOperation> operations;
-		private bool subscribed = false;
+		// Operations that already have a listener. An operation stays in here after it leaves the
+		// list, so putting it back does not give it a second listener.
+		private HashSet<FloatOperation> subscribed = new HashSet<FloatOperation>();
 
         public override float GetValue(CATContext context)
         {
@@ -18,14 +20,23 @@
 			{
 				val = operations[i].Apply(context, val);
 			}
-			// Subscription is made lazily, only on the first GetValue, and only once per
-			// component, so operations added later get no listener.
-			if (!subscribed)
+			SubscribeOperations(context);
+			return val;
+        }
+
+        // Subscription is made lazily, whenever the value is read or written, and only once per
+        // operation, so operations added later get their listener on the next access.
+        private void SubscribeOperations(CATContext context)
+        {
+			for (int i = 0; i < operations.Count; i++)
 			{
-				for (int i = 0; i < operations.Count; i++)
+				if (!subscribed.Contains(operations[i]))
 				{
-					operations[i].Subscribe(context, (evt) => {
-						if (valueHolder != null)
+					// The listener keeps the operation itself, as its index can shift.
+					FloatOperation operation = operations[i];
+					operation.Subscribe(context, (evt) => {
+						// An operation that has left the list no longer affects the value.
+						if (valueHolder != null && operations.Contains(operation))
 						{
 							// Listeners receive the value re-read through GetValue, so it already
 							// includes every operation.
@@ -42,11 +53,10 @@
 							}
 						}
 					});
+					// Recorded only now, so a failed Subscribe is tried again on the next access.
+					subscribed.Add(operation);
 				}
-
-				subscribed = true;
 			}
-			return val;
         }
 
         public override void SetValue(CATContext context, float val)
@@ -61,6 +71,9 @@
 				}
 			}
 			base.SetValue(context, val);
+			// The stored number depends on the operations just undone, so their changes matter
+			// even if nobody reads the value first.
+			SubscribeOperations(context);
         }
 
         public override void SetState(Storage.IStorageService service, Dictionary<string, object> state)
